The table report has no way to show totals. Sales and order listings usually need the sum of one or more columns, such as the amount column, and today the caller has to work it out and add it as a subtitle line above the table, away from the numbers it sums. I want to be able to say which columns should be summed. The report should then end with a bold totals row under the last data row, with a label in the first column. If that row does not fit, it should go onto a new page. Reports that ask for no totals must print exactly as they do now.

The report class takes a list of columns with relative widths, a list of heading strings and a DataTable. Inside the PrintPage handler it draws the logo, the issuer block, the title and the subtitles, then hands off to `documento`. That method scales the column weights to the page width, draws the bold title row, and walks `elementos.Rows` from `filaActual`. It measures the tallest wrapped cell of each row and draws the row if it fits. When it doesn't fit, it sets `HasMorePages` and returns without moving `filaActual`. When the loop runs out of rows, it sets `HasMorePages = false`, and that ends the job.

Nothing in this path can total anything. The callers build the `DataTable` and the column list, set `detalles`, and call `Generar`. If a caller wants a grand total, the only place to put it is a `detalles` entry, which prints as a subtitle line above the table. Or the caller could add a fake row to the `DataTable`, which would then print in regular weight like any other data row. Neither reads like a total. Summing also belongs here, because this class is the one that knows where the table ends.

The option I'm adding is a public list of zero-based column indexes, `columnasTotal`, which is empty by default. Two small companions go with it: `etiquetaTotal`, the label text, defaulting to "Total", and `formatoTotal`, the numeric format string for the sums, defaulting to "N2". They are plain public fields, like `impresora`, `columnas` and `detalles`, because that is how every caller configures this class. The default empty list is the key to compatibility. The new block in `documento` is wrapped in `if (columnasTotal.Count > 0)`. So for every existing caller, control goes straight from the end of the row loop to the same `e.HasMorePages = false` as today, and nothing else changes.

I considered a per-column flag on `Columna`. It would read nicely, but that type lives elsewhere and is built by several callers, so I'm leaving it alone. An index list on the report keeps the change inside this class. It also matches the fact that cells are already matched to columns by position, since row value `j` is drawn in `columnas[j]`.

The sums are computed by a new private helper, `filaTotales`, which returns one string per entry in `columnas`. Every slot starts empty. Column 0 gets `etiquetaTotal` unless column 0 is itself being summed, in which case the label is dropped rather than overwriting a number. For each distinct index in `columnasTotal` that lies inside `0..columnas.Count-1`, the helper walks all rows of `elementos`, adds up the values, and writes `suma.ToString(formatoTotal)`. Indexes out of range are skipped quietly, and `Distinct()` stops a repeated index from doing the work twice. A row whose `ItemArray` is shorter than the index contributes nothing. The sum runs over all rows, not just those on the current page, because the row only ever appears once, at the end.

Turning cell values into numbers is the fiddly part. The `DataTable` can hold real numeric types or preformatted strings. The values are drawn with `ToString()`, so callers may well store strings like "$12.50" or "1,234.00". A second helper, `valorNumerico`, returns 0 for null and `DBNull`. It passes `decimal`, `int` and `long` straight through `Convert.ToDecimal`. Everything else goes through `decimal.TryParse` with `NumberStyles.Any` and `CultureInfo.CurrentCulture`, after stripping a literal "$". Anything that doesn't parse counts as 0. That includes text columns summed by mistake and a `double` that prints as "NaN". I route `double` through the string path on purpose, because `Convert.ToDecimal(double.NaN)` throws, and a report shouldn't fail over one odd cell. This is why the file needs `using System.Globalization;`.

Drawing follows the data-row pattern exactly, so the totals row looks like part of the table. The row height is the tallest wrapped text measured with `printFontT` against each column's `Ancho`, plus `2 * padding`. The cells are outlined with the same `pen`, and the text is inset by `padding`. The differences are the bold font and the alignment: summed cells use `StringAlignment.Far`, so the figures sit at the right edge, and the label stays at the default near alignment. The loop runs over `columnas.Count`, not over an `ItemArray` length, because the totals row has no backing `DataRow`, and I want a closed border under every column.

Pagination uses the same test as the data rows: `y + altoTotal > e.MarginBounds.Bottom-40 && y > yInicio`. If the totals row doesn't fit under the last data row, the block sets `HasMorePages = true`, increments `pagina`, and returns. On the next page the handler redraws the headings and the column titles. `filaActual` already equals `elementos.Rows.Count`, so the while loop doesn't run, and `y` equals `yInicio` when the totals block is reached. The `y > yInicio` half of the test is then false, so the row is drawn there and the method falls through to `HasMorePages = false`. That can't loop forever, and it needs no new state flag, because `filaActual` already records that every data row has been printed. Since `Generar` resets `filaActual` to 0, a reprint with the same instance totals the same way again.

Take a report with columns Documento, Cliente and Total, weighted 1, 2 and 1, three rows whose Total cells are "10.50", "4.25" and "5", and a culture that uses a dot for decimals. Today the page shows the title row and three data rows, and the table ends there. With `columnasTotal` set to a list containing 2, one more bold row follows. It has "Total" in the Documento cell, an empty Cliente cell, and "19.75" right-aligned in the Total cell. With the list left empty, the same input gives the same four-row table as today.

A second case: suppose the last data row ends a few units above `e.MarginBounds.Bottom-40`, so the totals row doesn't fit. Today that page would be the last one. With totals requested, the page count goes up by one, and the final page carries the logo, the headings ("Pagina" with the new number), the column titles and only the totals row. That is a visible difference, but only for callers that turn the option on.

Some edge cases are worth naming. With an empty `DataTable` and totals requested, the loop draws nothing, and the totals row prints right under the titles with zeros formatted by `formatoTotal`. If `columnas` is empty, `filaTotales` returns an empty array, the measuring and drawing loops do nothing, and the height is 0, so the fit test cannot trigger a page break. A custom `formatoTotal` such as "C2" or "N0" is passed straight to `decimal.ToString`, so an invalid format string would throw a `FormatException`. That is the caller's input, the same as a bad printer name.

A few comments need fixing. The class summary should mention the optional totals row. The comment before `e.HasMorePages = false` says it is reached only after the last row is drawn. That is still true, but it should now say the totals row, when requested, has also been drawn by then. The comment in `Generar` about `documento` setting `HasMorePages` and moving `filaActual` stays accurate.

For tests, the existing printing tests can grow in two directions. One should set `columnasTotal` on the multi-page sales report and check that the captured output contains the label and the expected sum once, at the end. Another should force the totals row onto its own page by filling the page almost to the bottom, and check that the page count goes up by one and nothing repeats. A unit-level check that unparseable cells count as zero, and that a "$"-prefixed amount is summed correctly, would cover the parsing rules.

@@ -5,12 +5,14 @@
 using System.Drawing.Printing;
 using System.Drawing.Imaging;
 using System.Data;
+using System.Globalization;
 
 namespace SYNORIO.PDF
 {
     /// <summary>
     /// Prints a table report across as many pages as it needs. detalles[0] is the title and must
-    /// exist. The remaining detalles entries print as subtitle lines.
+    /// exist. The remaining detalles entries print as subtitle lines. When columnasTotal holds
+    /// column indexes, a bold totals row with the sum of those columns closes the table.
     /// </summary>
     internal class Reportes
     {
@@ -19,6 +21,14 @@
         public List<string> detalles = new List<string>();
         public DataTable elementos = new DataTable();
 
+        // Indices (base 0) de las columnas que se suman en una fila de totales al final de la tabla.
+        // Si la lista esta vacia no se imprime la fila de totales.
+        public List<int> columnasTotal = new List<int>();
+        // Texto que va en la primera columna de la fila de totales (si esa columna no se suma).
+        public string etiquetaTotal = "Total";
+        // Formato numerico de las sumas.
+        public string formatoTotal = "N2";
+
         // variable que va incrementando para poner los elementos uno por debajo del otro
         // y no sobrepongan con los demas
         private float espaciado = 0;
@@ -177,8 +187,115 @@
                 this.filaActual++;
             }
             
-            // This is reached only after the last row is drawn, which ends the print job.
+            // Totals row after the last data row, only when columns to sum were chosen.
+            if (columnasTotal.Count > 0)
+            {
+                string[] textosTotal = filaTotales();
+                float altoTotal = 0;
+                for (int j = 0; j < columnas.Count; j++)
+                {
+                    SizeF dimencionesT = e.Graphics.MeasureString(textosTotal[j], printFontT, (int)columnas[j].Ancho);
+                    altoTotal = Math.Max(altoTotal, dimencionesT.Height + 2 * padding);
+                }
+
+                // Same rule as the data rows: if it does not fit under the last row it moves to a
+                // new page. filaActual is already past the last row, so that page shows only the
+                // column titles and this row.
+                if (y + altoTotal > e.MarginBounds.Bottom-40 && y > yInicio)
+                {
+                    e.HasMorePages = true;
+                    pagina++;
+                    return;
+                }
+
+                x = left;
+                for (int j = 0; j < columnas.Count; j++)
+                {
+                    RectangleF celdaT = new RectangleF(x, y, columnas[j].Ancho, altoTotal);
+                    e.Graphics.DrawRectangle(pen, celdaT.X, celdaT.Y, celdaT.Width, celdaT.Height);
+
+                    // las sumas se alinean a la derecha, la etiqueta queda a la izquierda
+                    StringFormat formatoCelda = new StringFormat();
+                    if (columnasTotal.Contains(j))
+                    {
+                        formatoCelda.Alignment = StringAlignment.Far;
+                    }
+                    e.Graphics.DrawString(textosTotal[j], printFontT, Brushes.Black, new RectangleF(celdaT.X + padding, celdaT.Y + padding, celdaT.Width - (2 * padding), celdaT.Height), formatoCelda);
+
+                    x += columnas[j].Ancho;
+                }
+
+                y += altoTotal;
+            }
+
+            // This is reached only after the last row, and the totals row when requested, are
+            // drawn, which ends the print job.
             e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// One text per column for the totals row: the label in the first column (unless that
+        /// column is summed), the formatted sum in each column of columnasTotal, empty elsewhere.
+        /// Indexes outside the column list are ignored.
+        /// </summary>
+        private string[] filaTotales()
+        {
+            string[] textos = new string[columnas.Count];
+            for (int j = 0; j < columnas.Count; j++)
+            {
+                textos[j] = "";
+            }
+
+            if (columnas.Count > 0 && !columnasTotal.Contains(0))
+            {
+                textos[0] = etiquetaTotal;
+            }
+
+            foreach (int j in columnasTotal.Distinct())
+            {
+                if (j < 0 || j >= columnas.Count)
+                {
+                    continue;
+                }
+
+                decimal suma = 0;
+                foreach (DataRow fila in elementos.Rows)
+                {
+                    if (j < fila.ItemArray.Length)
+                    {
+                        suma += valorNumerico(fila.ItemArray[j]);
+                    }
+                }
+                textos[j] = suma.ToString(formatoTotal);
+            }
+
+            return textos;
+        }
+
+        /// <summary>
+        /// Numeric value of a cell for the totals. Text is parsed with the current culture after
+        /// removing "$". Empty or unreadable values count as 0.
+        /// </summary>
+        private decimal valorNumerico(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return 0;
+            }
+
+            if (valor is decimal || valor is int || valor is long)
+            {
+                return Convert.ToDecimal(valor);
+            }
+
+            string cadena = valor.ToString().Replace("$", "").Trim();
+            decimal numero;
+            if (decimal.TryParse(cadena, NumberStyles.Any, CultureInfo.CurrentCulture, out numero))
+            {
+                return numero;
+            }
+
+            return 0;
         }
 
         /// <summary>
